The actions that build and save a query repeat the same opening: make sure the model is there, create a query, attach the model. The rule therefore lives in two places that can drift apart. Building a query also mixes reading the input with producing the reply, and several actions store a result only to return it on the next line. Please remove the repetition and make these actions shorter and easier to follow. Clients and derived controllers must notice nothing: same JSON, same error texts, same order of hook calls, same behaviour when no query is supplied.

BuildQuery and SaveQuery open with the same steps. Each calls CheckModel, asks CreateQuery for a query, replies "Error getting query" when that comes back null, and then sets query.Model to _model. Nothing in those steps depends on the action, so anybody who changes how a query gets its model has to remember both copies. That is the duplication I want gone.

BuildQuery has a second problem, which is its shape. After the query is loaded, it declares a statement variable, fills it in one try block, declares a result variable, fills that in another try block, and finally returns it. The variables exist only to carry values across block boundaries. What the method does is simple, but the reader has to follow two assignments and two early exits to see it.

The same store-then-return habit shows up in smaller form in GetModel, GetList, GetQuery and SaveQuery, where a local named result is assigned from this.Json and returned on the very next line. It carries no information, so returning the call directly is enough. The declared return type of these actions is ActionResult, and this.Json yields a JsonResult, so no conversion is needed.

For the shared opening I choose a small private method, CreateQueryWithModel, which calls CheckModel, then CreateQuery, and attaches the model if there is a query. It returns null when the hook gives none. The order of the two calls is the one both actions use now, which matters because a derived CreateQuery may well rely on _model being filled already.

I consider going further and letting the shared method produce the error reply too, or take a callback that does the rest of the action. Both options need an out parameter or a lambda around most of each body, and the actions would become harder to read in order to save one three-line guard. Leaving the null check in the action keeps the reply visible where the client's request is handled.

I also consider sharing the step that parses the posted JSON, since both actions call LoadFromDictionary. They are not the same, though. BuildQuery calls queryJson.ToString() before ToDictionary, so a null string throws inside the try and the client gets the exception message, as the comment there says. SaveQuery calls ToDictionary on the string directly and reports a parse failure without the message. What ToDictionary does with null would have to be checked first, so merging them risks a different outcome for one action. I leave both loads as they are.

GetQuery looks like a third user of the new method, but it has no null check. Today, when CreateQuery returns null, the assignment to query.Model throws a NullReferenceException before LoadQueryByName is reached. If it used CreateQueryWithModel, the null would travel into LoadQueryByName, and a derived controller's hook would be called with an argument it never receives now. Adding a guard with a 400 reply would change the result as well. So GetQuery keeps its own assignment, and I put a short comment there so that the next reader does not fold it in by mistake.

For the second half of BuildQuery I move the work into a private StatementResult that takes the loaded query. BuildQuery is then about getting a query from the request, and StatementResult is about turning it into a reply. Inside it the dictionary is created first, the statement goes in under the key "statement", and the extra entries and the JSON call follow.

The two try blocks have to stay separate, because their failures are reported differently. An exception from GenerateQueryStatement gives "Error building Query:" followed by the exception message, while an exception from AddExtraStatements or from the JSON call gives only "Error generating JSON". A single try block would have to lose one of those texts or track which stage it is in, and that would be worse than what is there now.

Take a request where GenerateQueryStatement returns "SELECT 1" and AddExtraStatements adds nothing. Under the present lines statement holds "SELECT 1", the dictionary gets that one entry, and the reply is {"statement":"SELECT 1"}. Under the new lines the value goes straight into the dictionary and the reply is the same. If generation instead throws with the message "bad column", both versions answer "Error building Query:bad column", and AddExtraStatements is not called in either.

Now take CreateQuery returning null. In BuildQuery and SaveQuery the present lines reply "Error getting query" without touching query.Model. With the new method the null passes through its own check, comes back to the action, and the same guard gives the same text. In GetQuery the same null still ends in the NullReferenceException at the assignment, with LoadQueryByName not called.

The successful reply of SaveQuery is a dictionary with one entry, so I write it as a collection initializer in the return statement. It still produces {"result":"OK"}, and SaveQueryByName still runs before it. I keep a dictionary rather than switching to another kind of object, so the serialized form has no reason to move. The generic collections namespace is already in use for the present dictionary, so no import is needed.

Both new methods are private on purpose. A public method on an MVC controller can be reached as an action, which neither should be, and a protected one would become something derived controllers can depend on. EqDbMvcController derives from this class and calls CheckModel, CreateQuery, GenerateQueryStatement and ErrorResult itself. Those keep their names, signatures and meaning, so it compiles and behaves as before. It could probably use a shared creation step as well, but that is a separate decision about widening the base class.

A test would use a small derived controller whose hooks record their calls. It should pin the order CheckModel's model loading, then CreateQuery, for both BuildQuery and SaveQuery, and check that the query handed to later hooks carries the shared model. It should cover the null query in all three query actions, including that GetQuery never reaches LoadQueryByName. Finally it should make GenerateQueryStatement and AddExtraStatements throw in turn and compare the two error texts exactly, since those are the results most easily disturbed by this rearrangement.

@@ -39,14 +39,25 @@
         protected virtual void SaveQueryByName(Query query, string queryName) { 
         }
 
+        /// <summary>
+        /// Creates a query through the hook and attaches the shared model to it. Returns null when
+        /// the hook supplies no query; the calling action then chooses the reply.
+        /// </summary>
+        private Query CreateQueryWithModel() {
+            CheckModel();
+            Query query = CreateQuery();
+            if (query != null) {
+                query.Model = _model;
+            }
+            return query;
+        }
+
         [HttpPost]
         public virtual ActionResult BuildQuery(string queryJson, string optionsJson) {
-            CheckModel();
-            Query query = CreateQuery();
+            Query query = CreateQueryWithModel();
             if (query == null) {
                 return this.ErrorResult("Error getting query");
             }
-            query.Model = _model;
             try {
                 // A null queryJson throws here and is caught, so the client gets the 400 error
                 // with the exception message.
@@ -55,31 +66,32 @@
                 return this.ErrorResult("Error getting query:\n " + ex.Message);
             }
 
-            string statement;
+            return StatementResult(query);
+        }
+
+        /// <summary>
+        /// Generates the statement of a loaded query and replies with it as JSON. A failure to
+        /// generate is reported with its exception message, any later failure without it.
+        /// </summary>
+        private ActionResult StatementResult(Query query) {
+            Dictionary<string, object> d = new Dictionary<string, object>();
 
             try {
-                statement = GenerateQueryStatement(query);
+                d.Add("statement", GenerateQueryStatement(query));
             }
-            catch (System.Exception e){
+            catch (System.Exception e) {
                 return ErrorResult("Error building Query:" + e.Message);
             }
 
-            ActionResult result;
-
             try {
-                Dictionary<string, object> d = new Dictionary<string, object>();
-                d.Add("statement", statement);
                 // Hooks may add more entries next to "statement"; the whole dictionary becomes one
                 // JSON object, for example {"statement": "..."}.
                 AddExtraStatements(query, d);
-                result = this.Json(d);              
+                return this.Json(d);
             }
             catch {
                 return ErrorResult("Error generating JSON");
             }
-
-            return result;
-
         }
 
         /// <summary>
@@ -115,8 +127,7 @@
         {
             CheckModel();
             LoadModelByName(_model, modelName);
-            JsonResult result = this.Json(_model.SaveToDictionary());
-            return result;
+            return this.Json(_model.SaveToDictionary());
         }
 
         protected virtual void LoadModelByName(DataModel model, string modelName) {
@@ -132,28 +143,26 @@
         [HttpPost]
         public ActionResult GetList(ListRequestOptions options)
         {
-            ActionResult result = this.Json(CoreGetList(options));
-            return result;
+            return this.Json(CoreGetList(options));
         }
 
         [HttpPost]
         public ActionResult GetQuery(string queryName) {
             CheckModel();
             Query query = CreateQuery();
+            // There is no null check here, so CreateQueryWithModel does not fit: a missing query
+            // has to fail on this line, before LoadQueryByName is called with it.
             query.Model = _model;
             LoadQueryByName(query, queryName);
-            JsonResult result = this.Json(query.SaveToDictionary());
-            return result;
+            return this.Json(query.SaveToDictionary());
         }
 
         [HttpPost]
         public ActionResult SaveQuery(string queryJson, string queryName) {
-            CheckModel();
-            Query query = CreateQuery();
+            Query query = CreateQueryWithModel();
             if (query == null) {
                 return this.ErrorResult("Error getting query");
             }
-            query.Model = _model;
             try {
                 // Unlike BuildQuery, any parse failure is reported without its exception message.
                 query.LoadFromDictionary(queryJson.ToDictionary());
@@ -161,11 +170,8 @@
                 return this.ErrorResult("Error getting query");
             }
             SaveQueryByName(query, queryName);
-            Dictionary<string, object> dict = new Dictionary<string,object>();
             // A successful save replies {"result":"OK"}.
-            dict.Add("result", "OK");
-            JsonResult result = this.Json(dict);
-            return result;
+            return this.Json(new Dictionary<string, object> { { "result", "OK" } });
         }
     }
 }
